The toolbar element spells out the same margin rule in four places: when MarginTop is set, when MarginBottom is set, when a style set is applied and when a theme is applied. Each place builds the scaled top and bottom margins by hand, so a change to the rule has to be repeated four times, and a missed copy would make a toolbar's spacing depend on which path ran last. Please have the rule stated once. Resulting margins, relayout on property changes, and the handling of a toolbar that has no style yet must all stay as they are.

The toolbar keeps its top and bottom margins as unscaled integers and writes them into its style through Util.Scale. That writing happens four times. The MarginTop and MarginBottom setters carry the same block: check Style for null, read its margins, build a new Thickness from the old left and right plus both scaled values, then call UpdateControlLayout. ApplyStyleSet and ApplyTheme each clone a toolbar style and build nearly the same Thickness, with zero for left and right.

Nothing is wrong with the values today; the copies agree. The weakness is that they have to keep agreeing. If someone alters the way the vertical margins are scaled in the setters and forgets ApplyTheme, a toolbar looks right after a property assignment and shifts when the theme is next applied. The rule about what happens when Style is null is also explained only in the MarginTop setter, although MarginBottom depends on it just as much.

There are really two layers of repetition, so I want small private methods that match them. At the bottom sits one method, GetScaledMargins, that takes a Thickness for its left and right sides and returns one with the scaled top and bottom filled in. Above it, UpdateStyleMargins serves the two setters, with the null check and the relayout, and SetToolBarStyle serves the two apply methods, installing a cloned style with zero sides. The Thickness with scaled values is then composed in a single expression.

I considered having ApplyStyleSet and ApplyTheme go through the same method as the setters, since all four end up writing Style.Margins. That would be wrong in two ways. The setters preserve the left and right margins of the current style, while the apply methods force them to zero, so a cloned style with non-zero sides would start to keep them. The setters also call UpdateControlLayout, and the apply methods do not call it themselves before handing over to the base method. Two entry points over one shared calculation keep both differences explicit.

A concrete case for the setter: suppose the style's margins are left 2, top 5, right 4, bottom 3, the stored bottom is 3, and scaling leaves numbers unchanged. Assigning 8 to MarginTop currently stores 8, builds a Thickness of 2, 8, 4, 3 and requests layout. With the shared method the value is stored first, GetScaledMargins receives the current margins, takes 2 and 4 from them, and yields the same 2, 8, 4, 3 before the same layout call. If Style is null, both forms store 8 and do nothing more.

For the apply path, take stored values of 8 and 3 with the same scaling, and a cloned style whose sides are 2 and 4. Today the margins become 0, 8, 0, 3, whatever the clone had. SetToolBarStyle assigns the clone to Style and passes zero sides to GetScaledMargins, so the result is again 0, 8, 0, 3. I keep the Clone call at each apply site, so each method still shows where its style comes from and the style held by the set or theme is not the one being modified. The margins are still in place before the base call runs, and the comment about that order moves along with the code.

The setters remain unconditional: assigning a value equal to the stored one still rewrites the margins and relays out. The shared toolbar code assigns MarginTop and then MarginBottom on the element, which can mean two layouts in a row, but skipping or merging them would be a behaviour change and does not belong here. The property names and types stay the same, so those assignments keep compiling.

A test should pin the distinctions that a shared method could blur. Setting either property on a toolbar with non-zero left and right margins must keep those sides; applying a style set or a theme must zero them. Setting a property before any style exists must not throw, and the stored value must appear, scaled, once a style is applied. It is also worth running at a scale other than one, so that a value scaled twice or not at all would be caught.

@@ -38,15 +38,8 @@
             get { return _marginTop; }
             set
             {
-                // Stored even when Style is null, so ApplyStyleSet or ApplyTheme pick it up later;
-                // when a style exists both top and bottom are rebuilt and left and right are kept.
                 _marginTop = value;
-                if (Style != null)
-                {
-                    Thickness th = Style.Margins;
-                    Style.Margins = new Thickness(th.Left, Util.Scale(_marginTop), th.Right, Util.Scale(_marginBottom));
-                    UpdateControlLayout();
-                }
+                UpdateStyleMargins();
             }
         }
 
@@ -57,13 +50,33 @@
             set
             {
                 _marginBottom = value;
-                if (Style != null)
-                {
-                    Thickness th = Style.Margins;
-                    Style.Margins = new Thickness(th.Left, Util.Scale(_marginTop), th.Right, Util.Scale(_marginBottom));
-                    UpdateControlLayout();
-                }
-            }
+                UpdateStyleMargins();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites top and bottom in the current style, keeps left and right, and relays out.
+        /// Without a style the stored values wait for ApplyStyleSet or ApplyTheme.
+        /// </summary>
+        private void UpdateStyleMargins()
+        {
+            if (Style != null)
+            {
+                Style.Margins = GetScaledMargins(Style.Margins);
+                UpdateControlLayout();
+            }
+        }
+        /// <summary>
+        /// Installs an already cloned style; its left and right margins become zero.
+        /// </summary>
+        private void SetToolBarStyle(Style style)
+        {
+            Style = style;
+            Style.Margins = GetScaledMargins(new Thickness(0, 0, 0, 0));
+        }
+        private Thickness GetScaledMargins(Thickness sides)
+        {
+            return new Thickness(sides.Left, Util.Scale(_marginTop), sides.Right, Util.Scale(_marginBottom));
         }
 
         /// <summary>
@@ -98,16 +111,14 @@
         }
         internal override void ApplyStyleSet(XStyleSet xss)
         {
-            Style = xss[XCommonStyles.ToolBar].Clone();
-            // Left and right margins are zero; the margins are set before the base call runs.
-            Style.Margins = new Thickness(0, Util.Scale(_marginTop), 0, Util.Scale(_marginBottom));
+            // The margins are set before the base call runs.
+            SetToolBarStyle(xss[XCommonStyles.ToolBar].Clone());
 
             base.ApplyStyleSet(xss);
         }
         internal override void ApplyTheme(RibbonTheme theme)
         {
-            Style = theme[RibbonStyles.ToolBar].Clone();
-            Style.Margins = new Thickness(0, Util.Scale(_marginTop), 0, Util.Scale(_marginBottom));
+            SetToolBarStyle(theme[RibbonStyles.ToolBar].Clone());
             base.ApplyTheme(theme);
         }
         protected override void OnStateChanged(ElementFlags oldFlags)
